Saves still stored in the old SaveData format are recognised only by the step that fetches and rewrites them. Every lookup by save ID treats such a file as if it were corrupt. The existence check reports its ID as free, so a new game can be given an ID that an older save already holds, and loading or deleting by that ID skips the file. Checking, loading and deleting by ID should recognise saves in both formats. Only fetching should rewrite a file or report it as upgraded, and empty or unreadable files should still be skipped.

The code knows two save formats. FetchSaveFiles deserializes a file into a plain object, asks whether its ToString result is "SaveData", and if so passes it through UpgradeSaveData and marks the file for saving. That is the only place where the older shape is accepted. LoadFile, DeleteSaveFile and SaveExists each open the stream themselves and cast the deserialized object straight to SaveDataV2 inside a try block.

That cast is the cause of the problem. An intact old save deserializes without trouble, but the cast to SaveDataV2 then fails, and the bare catch closes the stream and continues with the next file. The catch is meant for empty or damaged files, and it cannot tell one of those from a healthy save that simply predates the current format. The summary on SaveExists even states the result: anything that fails to deserialize as SaveDataV2 counts as absent.

SaveExists is where this hurts most, because it lists the directory afresh and so can meet files that the fetching step has not yet rewritten. MenuManager and SandboxCardboardBox both take the ID for a new save from ReturnUnusedSaveID, which probably relies on this check. If an old save is reported as absent, its ID is handed out a second time. Once the old file is later rewritten, two current saves share one ID.

A shared ID is awkward for the other two methods. LoadFile does not stop at a match, so it starts PreLoading for each matching file, and each match replaces dataPackage. DeleteSaveFile returns after the first match, so which of the two saves disappears depends on listing order. Preventing the collision at the point where the ID is judged free is much cheaper than sorting it out afterwards.

Take a directory with an old-format save whose ID is 0 and a SaveDataV2 save whose ID is 1. Today SaveExists(0) fails the cast on the first file, skips it, compares 1 with 0 on the second, and finds nothing, so 0 looks free. With both formats understood, the first file is converted in memory, its metaData.saveID is 0, and the method returns true. SaveExists(1) returns true before and after.

The same gap matters for loading and deleting. If the list still contains an old file with ID 4, perhaps because an earlier rewrite threw partway through, LoadFile(4) skips it today and, with no other match, returns false. DeleteSaveFile(4), which SaveDestroyer reaches with the ID it wants gone, passes over it and deletes nothing. Under the new behaviour LoadFile(4) starts PreLoading with the converted data and returns true, and DeleteSaveFile(4) deletes the file and fetches the list again.

One alternative is to have SaveExists call FetchSaveFiles first so that every file is already current. I don't want that, because a question about whether an ID exists would then delete and rewrite files on disk and replace the saveFiles list as a side effect. Converting in memory answers the question without touching storage, and the rewriting stays where it is today.

Another option is to repeat the format test inside each of the three try blocks. They already hold three near-identical copies of the open, cast, catch and close sequence, and that repetition would mean handling the old format separately in all of them. I prefer one private TryReadSaveFile that opens the file, accepts either format and returns false for anything unreadable. The format test itself goes into a small IsOldFormat method that FetchSaveFiles also uses, so there is a single definition of what counts as old. I keep the ToString comparison as it is, since changing how the formats are told apart is a separate question.

UpgradeSaveData needs one adjustment. It prints that the save was upgraded successfully, which suits fetching, where the file is about to be rewritten. Once lookups convert in memory, that message would appear on every check of an old file and would suggest a change on disk that never happens. I move the print into the old-format branch of FetchSaveFiles, right after the conversion, so its text and its moment during fetching stay the same and lookups remain silent.

Stream handling needs care. DeleteSaveFile closes the stream before calling Delete, and that order has to survive. The new method wraps the stream in a using block, so it is disposed before the method returns, whether the read succeeds or fails, and Delete always runs on a closed file. In LoadFile the stream now closes before PreLoading starts instead of after; the data is fully deserialized by then, so nothing still needs the stream. GetReadStream stays outside the try, so a failure to open a file still propagates as it does now.

Empty and damaged files keep their present treatment in the three lookups: deserialization throws, the method returns false, and the caller moves on. An object of some unrelated type also still fails the cast and is skipped. FetchSaveFiles keeps its own reading code, because it logs distinct errors, and folding it into the shared method would blur them. Saves that already share an ID from an earlier collision are not repaired by any of this; they remain two files with one number.

A test should use a subclass backed by in-memory streams and pin down a few things. With an old save of ID 0, SaveExists(0) is true and the stored bytes are unchanged afterwards. LoadFile on that ID returns true, and DeleteSaveFile removes the file, with the stream already closed when Delete is called. An empty file and a garbage file beside it are passed over without an exception. Finally, fetching still rewrites the old file and prints its message once, while a plain existence check prints nothing.

@@ -202,8 +202,39 @@
         result.MeublesToSave = sd.MeublesToSave;
         result.ContainersToSave = sd.ContainersToSave;
 
-        print("save "+result.metaData.saveID +" upgraded succefully");
 		return result;
+    }
+
+    /// <summary>
+    /// Tells the old format apart by the object's ToString result.
+    /// </summary>
+    private static bool IsOldFormat(object data)
+    {
+        return data.ToString() == "SaveData";
+    }
+
+    /// <summary>
+    /// Reads one save in either format and closes its stream before returning. An old SaveData is
+    /// converted in memory only; the file is left as it is. Returns false for an empty or
+    /// unreadable file.
+    /// </summary>
+    private bool TryReadSaveFile(string file, out SaveDataV2 data)
+    {
+        BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
+        using (Stream stream = GetReadStream(file))
+        {
+            try
+            {
+                object raw = formatter.Deserialize(stream);
+                data = IsOldFormat(raw) ? UpgradeSaveData((SaveData)raw) : (SaveDataV2)raw;
+                return true;
+            }
+            catch
+            {
+                data = default(SaveDataV2);
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -254,12 +285,12 @@
 
 
                 SaveDataV2 sd;
-                // Tells the old format apart by the object's ToString result; anything else is
-                // cast straight to SaveDataV2.
-                if (data.ToString() == "SaveData")
+                // Anything that is not in the old format is cast straight to SaveDataV2.
+                if (IsOldFormat(data))
                 {
 					needSaving = true;
                     sd = UpgradeSaveData((SaveData)data);
+                    print("save "+sd.metaData.saveID +" upgraded succefully");
                 }
                 else
 					sd = (SaveDataV2)data;
@@ -285,23 +316,12 @@
     public bool LoadFile(int saveID)
     {
         bool result = false;
-        BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
         foreach (string file in saveFiles)
         {
             if (Exists(file))
             {
-                Stream stream = GetReadStream(file); 
-
-                SaveDataV2 loadData;
-                try
-                {
-                    loadData = (SaveDataV2)formatter.Deserialize(stream);
-                }
-                catch
-                {
-                    stream.Close();
+                if (!TryReadSaveFile(file, out SaveDataV2 loadData))
                     continue;
-                }
 
                 if (loadData.metaData.saveID == saveID)
                 {
@@ -310,8 +330,6 @@
                     StartCoroutine(PreLoading(loadData));
                     result = true;
                 }
-
-                stream.Close();
             }
             else
             {
@@ -483,33 +501,19 @@
     /// </summary>
     public void DeleteSaveFile(int saveID)
     {
-        BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
-
         foreach (string file in saveFiles)
         {
             if (Exists(file))
             {
-                Stream stream = GetReadStream(file);
-                
-                SaveDataV2 data;
-                try
-                {
-                    data = (SaveDataV2)formatter.Deserialize(stream);
-                }
-                catch
-                {
-                    stream.Close();
+                if (!TryReadSaveFile(file, out SaveDataV2 data))
                     continue;
-                }
 
                 if (data.metaData.saveID == saveID)
                 {
-                    stream.Close();
                         Delete(file);
 					FetchSaveFiles();
                     return;
                 }
-                stream.Close();
             }
             else
             {
@@ -522,30 +526,20 @@
 
     /// <summary>
     /// Lists the directory again through a local that shadows the field, so it reflects current
-    /// storage even if saveFiles is stale; files that fail to deserialize as SaveDataV2 count as
-    /// absent.
+    /// storage even if saveFiles is stale; saves in the old format count as present, and only
+    /// empty or unreadable files count as absent.
     /// </summary>
     public bool SaveExists(int id)
     {
-        BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveBinder() };
         var saveFiles = GetDirectoryFiles(SavesDirectoryPath);
 
         foreach (string file in saveFiles)
         {
             if (Exists(file))
             {
-				Stream stream = GetReadStream(file);
-                SaveDataV2 data;
-                try
-                {
-                    data = (SaveDataV2)formatter.Deserialize(stream);
-                }
-                catch
-                {
-                    stream.Close();
+                if (!TryReadSaveFile(file, out SaveDataV2 data))
                     continue;
-                }
-                stream.Close();
+
                 if (data.metaData.saveID == id)
                 {
                     return true;
